Saving a phrase gives up the edit even when nothing was stored. If the text is empty, or a new phrase is saved while no phrase list is selected, the command still ends the edit, so correcting the problem and saving again silently does nothing. Text made only of spaces, meanwhile, is stored and can wipe out an existing phrase. Blank text, spaces included, should never be stored. A save that stores nothing should leave the edit open so the next save can finish it, and with no list selected it should leave no scroll-to-end request behind. Successful saves should behave as they do now.

The command decides what to do from the EditPhraseState on the handler: one value replaces the selected phrase, another appends a new one, and anything else falls to a default branch that does nothing. Once the switch is over, the state goes to UNDEFINED unconditionally. That last step is the root of the problem, because it treats every run as a finished edit, although both working branches have a path on which nothing is written.

Take EDIT_NEW_PHRASE with an empty string. Today the comparison with "" skips the append, and the state still becomes UNDEFINED. The user types "Good morning" and saves again; now the switch takes the default branch and the text goes nowhere, with no sign of why. With the new lines, the first run sets editPending to true and leaves EDIT_NEW_PHRASE in place, so the second run appends "Good morning" and only then resets the state.

The second weakness is the test for emptiness itself. Its comment promises that the command never blanks a phrase, yet three spaces are not equal to "", so under EDIT_EXISTING_PHRASE they go straight to UpdateSelectedPhrase and replace a real phrase with something that looks like nothing. I measure the trimmed length instead, so three spaces count as no text, the phrase survives and the edit stays open. I trim only for the decision: "  Hello " is still stored exactly as typed, since spacing may be deliberate and nobody asks for it to be cleaned up. Trim with a length check also works on any framework version, so I don't have to assume that a newer whitespace helper is available.

The third case is a new phrase with no selected list. The present code calls AddPhraseToSelectedPhraseList, finds that GetSelectedPhraseList returns null, skips the selection, sets GoToListEndPhrase anyway and then drops the state. The phrase has probably gone nowhere, because there is no list to hold it. I treat that as an unfinished edit: the state stays, and the scroll request is not raised, since there is no new last entry to bring into view. The user can then pick a list and save again. This rests on the handler storing nothing when no list is selected, which still has to be checked in PhraseHandler; if it kept the phrase somewhere, a second save would add it twice.

I considered simply moving the reset into the two branches that succeed. That would work, but it would put the reset ahead of the button refresh, and the existing comment states that the reset follows the refresh. A local flag read after the refresh keeps that order. I also considered ending the command early on blank text, but then the three button types would not be refreshed, which happens today on every run. Keeping the refresh unconditional means only the state handling differs.

The append path now has a result to report, so I move it into a private method, AddNewPhrase, that returns whether a list was there. The order of calls inside it stays as it is: append first, then fetch the list, then select. For a list of 4 phrases the append makes 5, index 4 is selected, the scroll flag is set and the method returns true, which is what happens now. The existing-phrase branch is short enough to stay in the switch.

The flag starts as false, so the default branch still resets the state to UNDEFINED as before. A repeated run after a successful save therefore remains harmless and only refreshes buttons. The comment above the reset says this of every repeated run, which is no longer true when an edit stored nothing, so I reword it, along with the description at the top that promises a reset in all cases.

Keeping the state has one consequence to accept. If someone saves blank text and walks away, the edit stays open, and a later save with text will act on whatever phrase or list is then selected. That is already the situation when an edit is begun and never saved, so I don't see it as a new kind of risk. Other readers of EditPhraseState, probably few, should be checked for an assumption that it is always UNDEFINED after a save. The plugin registers the command through its parameterless constructor, and that is untouched.

Tests should pin down the state after each outcome. Blank and spaces-only text in both modes must store nothing and keep the state, and a following save with real text must store it and reset. A new phrase without a list must keep the state and leave GoToListEndPhrase alone. A successful append to a list of 4 must select index 4, raise the scroll flag and end at UNDEFINED, and padded text must arrive unchanged.

@@ -2,7 +2,9 @@
  * Commits the text from the edit-phrase variable according to the EditPhraseState that
  * EditPhraseCommand left on the shared PhraseHandler. It either replaces the selected phrase or
  * appends a new one to the selected list. It then refreshes the phrase, selected-phrase and scroll
- * status buttons and resets the state to UNDEFINED.
+ * status buttons and resets the state to UNDEFINED. When nothing could be stored, because the text
+ * is blank or no list is selected for a new phrase, the state is kept instead, so that the next
+ * run can still complete the edit.
  */
 using System;
 using LanriNia.Communicator.PluginBase;
@@ -30,34 +32,26 @@
             DisplayDocument displayDocument = this.Document.DisplayDocument;
 
             string phrase = this.Document.GetVariableByID(EditPhraseVariable.VariableID).GetValue(true);
+            // Trimmed for this test only; the phrase itself is stored as typed.
+            bool hasText = phrase.Trim().Length > 0;
+            // Becomes true when an edit was requested but nothing could be stored for it.
+            bool editPending = false;
 
             PhraseHandler.EditPhraseStateEnum editPhraseState = this.Document.Handler.EditPhraseState;
 
             switch (editPhraseState)
             {
                 case PhraseHandler.EditPhraseStateEnum.EDIT_EXISTING_PHRASE:
-                    // Empty text is ignored in both modes, so this command never blanks a phrase
-                    // or adds an empty one.
-                    if (!phrase.Equals(""))
+                    // Blank text, including text of spaces only, is ignored in both modes, so this
+                    // command never blanks a phrase or adds an empty one. The edit stays pending.
+                    editPending = !hasText;
+                    if (hasText)
                     {
                         this.Document.Handler.UpdateSelectedPhrase(phrase);
                     }
                     break;
                 case PhraseHandler.EditPhraseStateEnum.EDIT_NEW_PHRASE:
-                    if (!phrase.Equals(""))
-                    {
-                        this.Document.Handler.AddPhraseToSelectedPhraseList(phrase);
-                        PhraseList list = this.Document.Handler.GetSelectedPhraseList();
-                        if (list != null)
-                        {
-                            // Selects the appended phrase; for example, a list that now holds 5
-                            // phrases selects index 4.
-                            this.Document.Handler.SelectedPhrase = list.Count - 1;
-                        }
-                        // Tells PhraseButtonType to scroll to the bottom on its next update so the
-                        // new phrase comes into view.
-                        this.Document.Handler.GoToListEndPhrase = true;
-                    }
+                    editPending = !hasText || !AddNewPhrase(phrase);
                     break;
                 default:
                     break;
@@ -71,9 +65,33 @@
             //Update the phrase scroll status button
             handler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
 
-            // The reset follows the refresh. A repeated run without EditPhraseCommand takes the
-            // default branch and only refreshes buttons.
-            this.Document.Handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.UNDEFINED;
+            // The reset follows the refresh. After a stored edit, a repeated run without
+            // EditPhraseCommand takes the default branch and only refreshes buttons. An edit that
+            // stored nothing keeps its state, so the next run can still complete it.
+            if (!editPending)
+            {
+                this.Document.Handler.EditPhraseState = PhraseHandler.EditPhraseStateEnum.UNDEFINED;
+            }
+        }
+
+        // Appends the phrase to the selected list and selects it. Returns false when no list is
+        // selected; the selection and the scroll request are then left alone.
+        private bool AddNewPhrase(string phrase)
+        {
+            this.Document.Handler.AddPhraseToSelectedPhraseList(phrase);
+            PhraseList list = this.Document.Handler.GetSelectedPhraseList();
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Selects the appended phrase; for example, a list that now holds 5 phrases selects
+            // index 4.
+            this.Document.Handler.SelectedPhrase = list.Count - 1;
+            // Tells PhraseButtonType to scroll to the bottom on its next update so the new phrase
+            // comes into view.
+            this.Document.Handler.GoToListEndPhrase = true;
+            return true;
         }
 
         public override string GetDetails(System.Collections.Generic.List<IProperty> properties)
